The mail tests check treasures and holy treasures in only one situation: a system mail taken with the open mail's receive button. Taking the same mail twice, taking a player's mail and receiving everything at once are checked with the gift item alone. A treasure that is lost or paid twice in any of those cases would go unnoticed. Those three cases should also carry a treasure and a holy treasure, and verify that each arrives exactly once. The pay-once case should also confirm what the first receipt pays. Existing checks must stay as strict as they are.

The mail tests measure what a mail pays almost entirely through BagAmount, which looks up one id, GiftItemId, in the bag service and returns its amount. That is a good measure for an ordinary item. It says nothing about a treasure or a holy treasure, because those are held in treasureService and holyTreasureService, and are counted there by treasureId and holyTreasureId.

Only AttachedTreasuresArriveHeld looks at those two services. It sends one system mail, taps the receive button of the open mail and expects each count to rise by one. The pay-once case, the player's mail case and the receive-all case attach nothing but the gift item and compare nothing but BagAmount, so for treasures three of the four ways a payment is exercised here are blind.

This matters because the reply of a receipt probably carries treasures separately from plain items, so one part can be right while the other is wrong. A refused second receipt that still added a treasure, or a receive-all that paid the items and dropped the treasures, are both faults of that shape. A player would notice them at once, and these tests would not.

Take the pay-once case with 10 gift items, 1 treasure and 0 holy treasures held at the start. Today the mail carries 2 gift items, the first receipt brings the bag to 12, and only then is the starting amount read. The second receipt must answer -120501 and leave 12. Even if I put a treasure into that mail and the second receipt paid it again, the comparison would still be 12 against 12 and pass.

With the new lines the same start gives a held state of 10, 1, 0. The mail carries 2 gift items, one treasure and one holy treasure, so the expected state after the first receipt is 12, 2, 1. The second receipt must leave exactly that. A duplicated treasure would make it 12, 3, 1 and fail, and the array comparison names the position that differs.

That example shows a second gap in the same lines. Since the present test reads the bag only after the first receipt, a receipt that answers 0 but pays nothing would satisfy it. Reading the state before the mail is sent and checking it after the first receipt closes that. The check that an empty mail gives nothing stays, now over all three amounts.

For receive-all, suppose the same 10, 1, 0 once the already taken mail is out of the way, with only this test's two untaken mails in the list. The gift items owed are 2 and 3, so today the test waits for 15 in the bag and is satisfied. With the treasures attached, the new lines wait for 15, 3, 2. If the treasures were dropped, the held state would stop at 15, 1, 0, the wait would fail, and its message would show those numbers.

I want one reading that covers everything those three cases attach, so Held returns the three amounts in a fixed order: gift item, treasure, holy treasure. Added gives the state expected after more of each has arrived. It first asserts that both arrays have the same length, because Zip would otherwise silently cut the longer one and weaken the comparison. An int array is enough here, since xunit compares arrays element by element, and a class of its own would need equality and printing for no gain.

The alternative is to repeat the two service queries in each test, the way AttachedTreasuresArriveHeld does now. That would mean the same pair of lambdas in four places and two extra assertions after every step. I prefer to move the two ids to constants beside GiftItemId and the queries into TreasuresHeld and HoliesHeld, and let that test use them too. Its expectation becomes plus 0, 1, 1, which keeps both increases of one and also says the gift item doesn't move.

In the same test the long press compares the detail's amount with the old count plus one. Once the held state has been asserted to be exactly that, TreasuresHeld and HoliesHeld give the same number, so the detail is held to the same value as before. The rows array and the order in which its rows are pressed don't change.

The receive-all test can't assume that only its own mails are in the list, because it already sums what every untaken mail owes instead of expecting exactly 5. I keep that approach and widen it: Untaken selects mails whose state isn't alreadyReceived, flattens their attachments and sums the amount per id. For the treasures this takes an attachment's amount to be the number of treasures held afterwards. The mails sent here use an amount of 1, so the assumption only matters if another mail attaches more.

The lower bounds keep the receive-all test from passing emptily. The gift item must still be owed at least 5 times, and the treasure and the holy treasure at least twice each, from the player's mail and the system mail. The mail that is taken beforehand carries treasures as well, so if receive-all wrongly paid it again, all three amounts would overshoot. The second request at the end is then compared over all three, where today it is compared for the gift item only.

The player's mail case needs the least. A single receipt must raise the amounts by 1, 1 and 1, and the mail must still be gone from the list afterwards. I take the starting state before the mail is sent there too, so that the tests read alike; sending a mail and opening the mailbox shouldn't pay anything, and if it did, the comparison would now show it.

One thing still has to be confirmed when this runs: that receive-all and the direct receipt hand treasures to the same services as the receive button does. If they don't, that is exactly the fault these cases should expose, and it belongs in the game code, not in a looser expectation here. OpenMailbox, which the account, arena, chart and friend tests call, keeps its signature and behaviour, so nothing outside the mail cases has to follow.

@@ -10,6 +10,9 @@
 public class MailTests
 {
 	private const long GiftItemId = 910001;
+	// A treasure and a holy treasure: held one by one in services of their own, not as an amount in the bag.
+	private const long TreasureId = 1710001001;
+	private const long HolyTreasureId = 1712001001;
 	private readonly GameSession game;
 
 	public MailTests(GameSession game)
@@ -26,6 +29,50 @@
 	private static int BagAmount()
 	{
 		return TeldatiaModuleManager.dataModule.bagService.FindByItemId(GiftItemId).amount;
+	}
+
+	private static int TreasuresHeld()
+	{
+		return TeldatiaModuleManager.dataModule.treasureService.Treasures.Count(x => x.treasureId == TreasureId);
+	}
+
+	private static int HoliesHeld()
+	{
+		return TeldatiaModuleManager.dataModule.holyTreasureService.HolyTreasures.Count(x => x.holyTreasureId == HolyTreasureId);
+	}
+
+	// What the player holds of each kind of attachment, always in this order: the gift item, the treasure, the holy
+	// treasure.
+	private static int[] Held()
+	{
+		return new[] { BagAmount(), TreasuresHeld(), HoliesHeld() };
+	}
+
+	// What is held once more of each has arrived, in Held's order.
+	private static int[] Added(int[] held, params int[] more)
+	{
+		Assert.Equal(held.Length, more.Length);
+		return held.Zip(more, (x, y) => x + y).ToArray();
+	}
+
+	// The gift item in the given amount, with one treasure and one holy treasure.
+	private static MailAttachment[] GiftWithTreasures(int amount)
+	{
+		return new[]
+		{
+			new MailAttachment { itemId = GiftItemId, amount = amount },
+			new MailAttachment { itemId = TreasureId, amount = 1 },
+			new MailAttachment { itemId = HolyTreasureId, amount = 1 }
+		};
+	}
+
+	// What the listed mails not taken yet have attached, in Held's order.
+	private static int[] Untaken()
+	{
+		var attachments = MailManager.Instance.MailList.Where(x => x.state != (int)MailState.alreadyReceived)
+			.SelectMany(x => x.attachments).ToList();
+		return new[] { GiftItemId, TreasureId, HolyTreasureId }
+			.Select(id => attachments.Where(x => x.itemId == id).Sum(x => x.amount)).ToArray();
 	}
 
 	// The mail button: the mail window opens (loaded on the first tap) and its MailManager asks for the new mail when
@@ -139,22 +186,18 @@
 	[Fact]
 	public void AttachedTreasuresArriveHeld()
 	{
-		const long treasureId = 1710001001, holyId = 1712001001;
-		var dataModule = TeldatiaModuleManager.dataModule;
-		int treasures = dataModule.treasureService.Treasures.Count(x => x.treasureId == treasureId);
-		int holies = dataModule.holyTreasureService.HolyTreasures.Count(x => x.holyTreasureId == holyId);
-		Mail mail = SendAndOpen(MailSenderType.System, new MailAttachment { itemId = treasureId, amount = 1 }, new MailAttachment { itemId = holyId, amount = 1 });
+		int[] before = Held();
+		Mail mail = SendAndOpen(MailSenderType.System, new MailAttachment { itemId = TreasureId, amount = 1 }, new MailAttachment { itemId = HolyTreasureId, amount = 1 });
 		TapRow(mail);
 		Assert.True(game.RunUntil(() => MailManager.Instance.MailList.First(x => x.id == mail.id).state == (int)MailState.haveReceived));
 		MailInfo info = TapRow(mail);
 		GameSession.Tap(info, "receiveButton");
 		Assert.True(game.RunUntil(() => info.receivedSprite.activeSelf));
-		Assert.Equal(treasures + 1, dataModule.treasureService.Treasures.Count(x => x.treasureId == treasureId));
-		Assert.Equal(holies + 1, dataModule.holyTreasureService.HolyTreasures.Count(x => x.holyTreasureId == holyId));
+		Assert.Equal(Added(before, 0, 1, 1), Held());
 
 		IconAmount[] rows = info.itemGrid.GetComponentsInChildren<IconAmount>();
-		Assert.Equal((treasures + 1).ToString(), AchievementTests.LongPress<TreasureAndSliceSetter>(game, rows[0], "寶物").itemAmount.text);
-		Assert.Equal((holies + 1).ToString(), AchievementTests.LongPress<HolySetter>(game, rows[1], "聖物").itemAmount.text);
+		Assert.Equal(TreasuresHeld().ToString(), AchievementTests.LongPress<TreasureAndSliceSetter>(game, rows[0], "寶物").itemAmount.text);
+		Assert.Equal(HoliesHeld().ToString(), AchievementTests.LongPress<HolySetter>(game, rows[1], "聖物").itemAmount.text);
 		TeldatiaModuleManager.guiModule.HideItemTooltipOnTop();
 		GameSession.Tap(MailWindow.Inst, "BackButton");
 	}
@@ -162,49 +205,53 @@
 	[Fact]
 	public void AnAttachmentIsPaidOnceAndAMailWithoutOneGivesNothing()
 	{
-		Mail mail = SendAndOpen(MailSenderType.System, 2);
+		int[] before = Held();
+		Mail mail = SendAndOpen(MailSenderType.System, GiftWithTreasures(2));
 		Assert.Equal(0, Receive(mail).errorCode);
-		int before = BagAmount();
+		int[] paid = Added(before, 2, 1, 1);
+		Assert.Equal(paid, Held());
 		Assert.Equal(-120501, Receive(mail).errorCode);
-		Assert.Equal(before, BagAmount());
+		Assert.Equal(paid, Held());
 
 		Mail empty = SendAndOpen(MailSenderType.System, 0);
 		Assert.Equal(-120501, Receive(empty).errorCode);
-		Assert.Equal(before, BagAmount());
+		Assert.Equal(paid, Held());
 	}
 
 	[Fact]
 	public void APlayersMailGoesAwayOnceItsAttachmentIsTaken()
 	{
-		Mail mail = SendAndOpen(MailSenderType.Player, 1);
-		int before = BagAmount();
+		int[] before = Held();
+		Mail mail = SendAndOpen(MailSenderType.Player, GiftWithTreasures(1));
 		Assert.Equal(0, Receive(mail).errorCode);
-		Assert.Equal(before + 1, BagAmount());
+		Assert.Equal(Added(before, 1, 1, 1), Held());
 		Assert.DoesNotContain(MailManager.Instance.MailList, x => x.id == mail.id);
 		SendAndOpen(MailSenderType.System, 0);
 		Assert.DoesNotContain(MailManager.Instance.MailList, x => x.id == mail.id);
 	}
 
-	// The mail window's receive-all button, once its list holds a taken mail, a player's mail and a system mail.
+	// The mail window's receive-all button, once its list holds a taken mail, a player's mail and a system mail, each
+	// with the gift item, a treasure and a holy treasure.
 	[Fact]
 	public void ReceivingAllPaysEveryUntakenAttachmentOnce()
 	{
 		OpenMailbox(game);
-		Assert.Equal(0, Receive(SendAndOpen(MailSenderType.System, 4)).errorCode);
-		Mail player = SendAndOpen(MailSenderType.Player, 2);
-		SendAndOpen(MailSenderType.System, 3);
-		int before = BagAmount();
-		int untaken = MailManager.Instance.MailList.Where(x => x.state != (int)MailState.alreadyReceived)
-			.SelectMany(x => x.attachments).Where(x => x.itemId == GiftItemId).Sum(x => x.amount);
-		Assert.True(untaken >= 5);
+		Assert.Equal(0, Receive(SendAndOpen(MailSenderType.System, GiftWithTreasures(4))).errorCode);
+		Mail player = SendAndOpen(MailSenderType.Player, GiftWithTreasures(2));
+		SendAndOpen(MailSenderType.System, GiftWithTreasures(3));
+		int[] untaken = Untaken();
+		Assert.True(untaken[0] >= 5);
+		Assert.True(untaken[1] >= 2);
+		Assert.True(untaken[2] >= 2);
+		int[] paid = Added(Held(), untaken);
 
 		GameSession.Tap(MailWindow.Inst, "GetAllButton");
 
-		Assert.True(game.RunUntil(() => BagAmount() == before + untaken));
+		Assert.True(game.RunUntil(() => Held().SequenceEqual(paid)), string.Join(", ", Held()));
 		Assert.DoesNotContain(MailManager.Instance.MailList, x => x.id == player.id);
 		Assert.All(MailManager.Instance.MailList, x => Assert.Equal((int)MailState.alreadyReceived, x.state));
 		MailManager.Instance.SendAskGetAllMailAttachment();
 		game.RunUntil(() => false, 30);
-		Assert.Equal(before + untaken, BagAmount());
+		Assert.Equal(paid, Held());
 	}
 }
